The manifest can add or replace a controller, but it has no way to take one out. Object entries can only be removed one at a time, so a retired controller stays listed. The CIP and non-CIP views also always cover every controller, and callers must filter by controller ID themselves.

Let callers list one controller's objects: all of them, only CIP, or only non-CIP. Let the library's own code remove a controller together with all its object entries and get back the entries that went, so it can clean up what they refer to. An unknown ID should change nothing. Existing members and the saved format must stay as they are.

The opening comment says the manifest offers lookup, add-or-replace and removal over its two lists. For object entries that holds, because RemoveManifestEntry calls RemoveAll on objectManifestEntries. For controllers it does not: AddOrModifyController ends in ReplaceOrAdd, and the class has no counterpart that takes a controller out again. Once an ID is in, it stays unless someone reaches into the public list directly.

Reaching into the list is a poor answer, because the two lists are related. An object entry carries a ControllerID, so dropping only the controller leaves entries pointing at an ID the manifest no longer knows. Dropping only the entries, one RemoveManifestEntry call each, leaves the controller behind with nothing under it. Retiring a controller is a single operation over both lists, and the class that owns both lists is the right place for it.

The listing side has the same gap. CIPObjects and NonCIPObjects split entries on IsCIPObject, but across every controller at once. I know that ObjectStore repeatedly writes Manifest.AllObjects.Where with a comparison on ControllerID, so narrowing to one controller is already a common need. Removal needs exactly that selection too, which is why I treat listing and removing as one feature: both rest on the question of which entries belong to this controller.

I put that question in one private helper, BelongsToController, which compares entry.ControllerID with the given ID using ==. Its parameter is IObjectManifestEntry, because callers already read ControllerID through that interface. A concrete ObjectManifestEntry converts to it implicitly, as it must for the public views to yield it. That lets the same test serve the views and the RemoveAll predicate, so what gets listed and what gets removed cannot drift apart.

The three views become methods, GetObjects, GetCIPObjects and GetNonCIPObjects, since a property cannot take an ID. Each one filters the matching existing property, so the CIP split stays defined in one place and the entries come out in the order the existing views give them. They are lazy like the properties they filter. I considered handing back copies, but then the new methods would behave differently from their unfiltered siblings for no strong reason. The comment on GetObjects tells a caller to copy before changing entries.

RemoveController has to respect that laziness itself. It calls GetObjects and then ToList before it touches either list, so the result is a fixed copy. Without the copy, the returned sequence would be evaluated after the removal and would come back empty, which would be a quiet and annoying fault. With the copy taken first, RemoveAll runs on objectManifestEntries and then on controllers.

It returns the removed entries rather than nothing or a count. The manifest only describes objects, and whatever they describe is probably stored elsewhere by the object store, which would need to know what to clean up. A count would force it to list the entries beforehand and trust that nothing changed in between. I make the method internal for the same reason: RemoveManifestEntry is internal too, and outside code that dropped manifest entries directly could leave stored content without a description.

Take a manifest with controllers PLC1 and PLC2 and three entries: A is CIP on PLC1, B is non-CIP on PLC1, and C is CIP on PLC2. Today CIPObjects gives A and C, and a caller interested in PLC1 has to filter C out. With the new methods, GetCIPObjects("PLC1") gives only A, GetNonCIPObjects("PLC1") gives only B, and GetObjects("PLC1") gives A and B in stored order. CIPObjects itself still gives A and C.

On the same manifest, retiring PLC1 today means removing A and B separately, and GetController("PLC1") still finds the controller afterwards. RemoveController("PLC1") returns a list of A and B, leaves C as the only entry and PLC2 as the only controller, and GetController("PLC1") then returns null, which the comment in that method gives as its answer for an unknown ID. Calling it again with PLC1 returns an empty list and changes nothing, because neither RemoveAll finds a match.

Two uneven states deserve care. GetController allows for several controllers sharing an ID, and taking out only the first would let the next one surface on the following lookup, so I use RemoveAll on controllers as well. The opposite case is entries whose controller is already missing. RemoveController does not check that the controller exists, so it clears those entries too and returns them. I prefer that to refusing, since the aim is that nothing for the ID remains.

The comment on Controllers warns that changing the list during enumeration makes the List enumerator throw InvalidOperationException. Looping over Controllers and removing some of them is now an obvious thing to write, so I extend that comment to say the sequence must be copied first. The opening comment also needs to mention the per-controller views and the joint removal, which makes its claim about removal true for both lists. I add no fields or properties, only methods, so the shape of the saved manifest is not affected and the type version has no reason to move.

A test should build the PLC1 and PLC2 manifest and pin down the three views, including order, and that an ID with no entries gives an empty sequence. For removal it should check the returned entries, the surviving entry and controller, and a second call that returns nothing. Two further cases matter: duplicate controllers under one ID all disappear, and entries without a controller are still cleared. I would also assert that the returned list keeps its contents after the call, because that is what breaks if someone later drops the copy. The existing ObjectStore calls keep their present signatures and need no adjustment.

@@ -2,8 +2,10 @@
  * Keeps two lists: controllers matched by controller ID, and object entries matched by
  * ReferencesSameObjectAs. It offers lookup, add-or-replace and removal over them. The enumerable
  * properties yield the live list items lazily, with CIPObjects and NonCIPObjects splitting entries
- * on IsCIPObject. Matching is by content, not by reference, so a new instance describing the same
- * object finds the stored one.
+ * on IsCIPObject. GetObjects, GetCIPObjects and GetNonCIPObjects give the same views for a single
+ * controller, and RemoveController drops a controller together with all of its object entries.
+ * Matching is by content, not by reference, so a new instance describing the same object finds the
+ * stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Iterated lazily over the live list, so changing controllers while a caller is still
-        /// enumerating makes the List enumerator throw InvalidOperationException.
+        /// enumerating makes the List enumerator throw InvalidOperationException. Copy the sequence
+        /// first when calling RemoveController for the controllers found in it.
         /// </summary>
         public IEnumerable<IControllerManifestEntry> Controllers
         {
@@ -47,6 +50,15 @@
                     yield return e;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries of AllObjects that belong to one controller, in the same order. Iterated
+        /// lazily over the live list, so copy the result before adding or removing entries.
+        /// </summary>
+        public IEnumerable<IObjectManifestEntry> GetObjects(string controllerID)
+        {
+            return AllObjects.Where(entry => BelongsToController(entry, controllerID));
         }
 
         /// <summary>
@@ -72,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// The entries of CIPObjects that belong to one controller. Lazy, like GetObjects.
+        /// </summary>
+        public IEnumerable<IObjectManifestEntry> GetCIPObjects(string controllerID)
+        {
+            return CIPObjects.Where(entry => BelongsToController(entry, controllerID));
+        }
+
         public IEnumerable<IObjectManifestEntry> NonCIPObjects
         {
             get
@@ -86,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// The entries of NonCIPObjects that belong to one controller. Lazy, like GetObjects.
+        /// </summary>
+        public IEnumerable<IObjectManifestEntry> GetNonCIPObjects(string controllerID)
+        {
+            return NonCIPObjects.Where(entry => BelongsToController(entry, controllerID));
+        }
+
         public ControllerManifestEntry GetController(string controllerID)
         {
             // Returns null when no controller has that ID; if several share it, the first match
@@ -97,6 +125,24 @@
         {
             var revision = new ControllerManifestEntry(controllerID, catalogNumber, firmwareMajorRevision, firmwareMinorRevision);
             controllers.ReplaceOrAdd(e => e.ControllerID == controllerID, revision);
+        }
+
+        /// <summary>
+        /// Removes every controller with the given ID and every object entry that belongs to it.
+        /// Entries are removed even if the controller itself is not listed; with no match at all
+        /// both lists are unchanged.
+        /// </summary>
+        /// <returns>
+        /// The removed object entries, so the caller can clean up what they refer to. Empty when
+        /// there were none.
+        /// </returns>
+        internal List<IObjectManifestEntry> RemoveController(string controllerID)
+        {
+            // GetObjects reads the live list, so the result has to be copied before the removal.
+            var removed = GetObjects(controllerID).ToList();
+            objectManifestEntries.RemoveAll(e => BelongsToController(e, controllerID));
+            controllers.RemoveAll(e => e.ControllerID == controllerID);
+            return removed;
         }
 
         internal bool EntryExists(ObjectManifestEntry entry)
@@ -116,5 +162,12 @@
             // unchanged.
             objectManifestEntries.RemoveAll(e => e.ReferencesSameObjectAs(entry));
         }
+
+        // Shared by the per-controller views and RemoveController, so that what is listed for a
+        // controller is exactly what is removed with it.
+        private static bool BelongsToController(IObjectManifestEntry entry, string controllerID)
+        {
+            return entry.ControllerID == controllerID;
+        }
     }
 }
